Setting up a Jackson whose jump clips are incomplete fails with a bare null reference that does not say which clip is absent, and an unassigned special sound goes unmentioned. Setup problems should be reported when the enemy is initialised, in words that name the missing piece. If the normal jump clip is missing, initialisation should still fail, but with a clear message. If only the special jump clip is missing, log an error and let the special Jackson keep using the normal jump. If the special sound is missing, log a warning and start the special without it. Fully equipped Jacksons must behave as they do now.

Init works out a length for animations 2 and 6 and then sets the playback speed through anim[_animName[2]] and anim[_animName[6]]. Unity's Animation indexer gives back null when no clip of that name is attached, and the result is dereferenced on the spot. A missing clip therefore ends Init with a NullReferenceException that carries neither the clip name nor the animation index. Both assignments have the same shape, so the message alone does not tell anyone which of the two clips is at fault.

The two clips are not equally important. Animation 6 is only a quicker stand-in for animation 2: PlayAnim swaps it in once _spc is set, and its length is the same formula times 0.4. If it is absent, there is an obvious substitute, namely the jump the enemy was using anyway. Today that absence costs the whole enemy at initialisation, even though the clip only matters after its health has dropped below half. Animation 2 has no such substitute, so hiding its absence would just push the failure to the first jump.

So I treat them differently. A missing animation 2 still stops Init, now with an InvalidOperationException that names the clip and its index. A missing animation 6 logs an error and is remembered in a flag that PlayAnim consults before swapping. I considered throwing for both, which is simpler, but that gives up an enemy that can still play. I also considered looking the clip up inside PlayAnim, but its int parameter anim hides the member of the same name, and the check would be repeated on every request. Deciding once in Init is cleaner.

The length and speed code moves into one private helper that takes the animation index and a scale and returns whether the clip was found. That keeps the null check in one place and removes the duplicated formula. The scale sits exactly where 0.4f stands today, and for the normal jump it is 1f, which leaves the value unchanged. Random.value is still read once for animation 2 and then once for animation 6, so the order of random draws is the same for a complete setup.

Take Random.value at 0.5, a jump multiplier of 1 and clips one second long. Animation 2 gets a length of 2 s and a speed of 0.5, and animation 6 gets 0.8 s and 1.25, both today and afterwards. Now remove the clip for animation 6. Today animLength[6] becomes 0.8 and the next line throws. With the new code the 0.8 is stored, the helper returns false, the error is logged and Init carries on. When _spc is later true and PlayAnim receives 2, it hands 2 to base.PlayAnim instead of 6, so the jump runs at its normal length.

The sound is a smaller gap of the same kind. specSound is a public field that can be left unassigned, and StartSpecial passes it straight to PlaySound. What PlaySound does with null lives in the base class and has to be checked; probably the result is either silence or a failure in the middle of a level. Neither points at the empty field. I warn about it in Init, next to the clip reports, and skip the call when there is nothing to play. The special phase and its animation are already set by then, so the special still starts.

PlayScene builds its Jackson prefab from clip lists such as JumpClips and CarryClips, so a forgotten name there is a realistic way to reach these cases. I still have to check that those lists supply the clip behind animation 6. If they do not, this change turns a failed initialisation into a logged error. A prefab built without a sound would produce one warning per initialised Jackson, which I accept as the cost of reporting early.

Tests should pin down four setups. With everything present, lengths and speeds match the current formula and a special Jackson swaps 2 for 6. Without animation 6, Init completes, one error names the clip, and 2 stays 2 after the special. Without animation 2, Init throws with the clip name in the message. Without specSound, Init warns and the special starts without PlaySound being called. The header comment and the one in PlayAnim both state the swap as unconditional, so they need the new condition too.

@@ -1,6 +1,7 @@
 /*
  * Jumping enemy with 13 health that turns special once below half health. It then plays a special
- * animation and sound, swaps animation 2 for animation 6, and when choosing a move, prefers a node
+ * animation and sound, swaps animation 2 for animation 6 (if that clip exists; a missing special
+ * clip or sound is reported in Init and done without), and when choosing a move, prefers a node
  * on its current shelf. Two progress counters are tracked: being killed while special, and being
  * destroyed while eating.
  */
@@ -10,6 +11,8 @@
 public class Jackson : JumpEnemy
 {
 	bool _spc = false;
+	// False when the clip for animation 6 is missing; the normal jump is then used instead.
+	bool _hasSpcJump = false;
 
 	public AudioClip specSound;
 
@@ -19,13 +22,36 @@
 
 		_healthMax = _health = 13f;
 
-		// Jump length is 2 s, varied by ±15% and divided by the jump multiplier; with no variation
-		// and multiplier 1, it is 2 s, and the special version at index 6 is 0.4 of that, 0.8 s.
-		animLength[2] = (1f + (Random.value*2f - 1f)*0.15f) / 0.5f / CONST.JUMP_SPEED_MUL[APvDZ_Progress.complexity + 2];
-		anim[_animName[2]].speed = anim[_animName[2]].length/animLength[2];
+		// The normal jump has nothing to fall back on, so its clip is required.
+		if(!SetupJumpClip(2, 1f))
+		{
+			throw new System.InvalidOperationException("Jackson: jump clip '" + _animName[2] + "' (animation 2) is missing");
+		}
 
-		animLength[6] = (1f + (Random.value*2f - 1f)*0.15f) / 0.5f * 0.4f / CONST.JUMP_SPEED_MUL[APvDZ_Progress.complexity + 2];
-		anim[_animName[6]].speed = anim[_animName[6]].length/animLength[6];
+		_hasSpcJump = SetupJumpClip(6, 0.4f);
+		if(!_hasSpcJump)
+		{
+			Debug.LogError("Jackson: special jump clip '" + _animName[6] + "' (animation 6) is missing, the normal jump will be used");
+		}
+
+		if(specSound == null)
+		{
+			Debug.LogWarning("Jackson: specSound is not assigned, the special will start without a sound");
+		}
+	}
+
+	// Jump length is 2 s, varied by ±15%, scaled and divided by the jump multiplier; with no variation
+	// and multiplier 1, it is 2 s, and the special version at index 6 is 0.4 of that, 0.8 s.
+	// Returns false when there is no clip for the index.
+	bool SetupJumpClip(int index, float scale)
+	{
+		animLength[index] = (1f + (Random.value*2f - 1f)*0.15f) / 0.5f * scale / CONST.JUMP_SPEED_MUL[APvDZ_Progress.complexity + 2];
+
+		var state = anim[_animName[index]];
+		if(state == null) return false;
+
+		state.speed = state.length/animLength[index];
+		return true;
 	}
 
 	public override TorreNor.Box _GetCollider ()
@@ -38,8 +64,8 @@
 
 	protected override float PlayAnim(int anim, float time, bool blend = false)
 	{
-		// Once special, every request for animation 2 plays animation 6 instead.
-		if(_spc && anim == 2) anim = 6;
+		// Once special, every request for animation 2 plays animation 6 instead, if its clip exists.
+		if(_spc && _hasSpcJump && anim == 2) anim = 6;
 		return base.PlayAnim(anim, time, blend);
 	}
 
@@ -50,7 +76,8 @@
 			_spc = true;
 			_phase = JUMP_ENEMY_PHASE.SPECIAL_START;
 			PlayAnim((int)_phase, _time);
-			PlaySound(specSound);
+			// A missing sound has already been reported in Init.
+			if(specSound != null) PlaySound(specSound);
 			return true;
 		}
 		return false;
